An assay step stores its placement only as raw values: a last flag and its first counterpart, plus the Every and Distribute numbers. Callers must interpret these themselves to learn whether a step is tied to an end position or repeats. Let the step answer both questions directly, leaving stored files unchanged.

The step carries its placement rules as independent serialized values. Last says the step has to be the last child at its level, First is its counterpart, and Every and Distribute together describe repetition. Nothing combines them, so any code that wants to know whether a step can move freely among its siblings, or whether it recurs, has to repeat the same small expression. The easy mistake is to look at only one value of a pair, for instance testing Every and forgetting Distribute.

I want two read-only answers on the step itself: HasFixedPosition, true when First or Last is set, and IsRecurrent, true when Every or Distribute is above zero. The comments define Every and Distribute in terms of each other and do not say that one is meaningless alone, so I treat a positive value in either as a sign of repetition. That is my reading of those comments, and it is worth checking against the code that schedules the cycles. A single placement enum would be tidier to switch on, but it would have to choose a winner when a step is both fixed and recurrent, and the separate values do not rule that out.

Neither property gets a DataMember attribute. The neighbouring members are serialized through that attribute, so leaving it off keeps the answers out of the files, and computing them on each read means they cannot drift from the values they come from. The existing members keep their names and types.

With First false and Last true, a caller today has to combine the flags; HasFixedPosition gives true. With Every 0 and Distribute 3, a check on Every alone says the step does not repeat, while IsRecurrent gives true. A step with all defaults gives false for both, and negative numbers do not count as repetition. A test should pin down each flag and each number on its own, the all-default case, and that serialized output contains neither new name.

@@ -103,6 +103,15 @@
       public bool Last { get; set; }
 
       /// <summary>
+      /// True if the step is tied to the first or the last position at its hierarchy level.
+      /// Derived from First and Last, therefore not serialized.
+      /// </summary>
+      public bool HasFixedPosition
+      {
+         get { return First || Last; }
+      }
+
+      /// <summary>
       /// Defines the repetition interval based on the Distribute property
       /// </summary>
       [DataMember]
@@ -113,6 +122,15 @@
       /// </summary>
       [DataMember]
       public int Distribute { get; set; }
+
+      /// <summary>
+      /// True if the step is repeated, i.e. a positive value is set for Every or Distribute.
+      /// Derived from these two values, therefore not serialized.
+      /// </summary>
+      public bool IsRecurrent
+      {
+         get { return Every > 0 || Distribute > 0; }
+      }
 
       /// <summary>
       /// Distribute type to use for recurrent step cycle runs when using steps with volume allocation
